Restoring a saved test runner can fail outright when the saved state no longer fits: an assembly choice beyond the current list, or a malformed test entry, throws. The control should still open, showing all assemblies and restoring every check mark that remains readable.

The restoring constructor ends by applying two pieces of saved state. It assigns `assemblySelection` straight to `cbAssemblies.SelectedIndex`, and it splits each stored test value on `nameSeparator` and trusts that four parts come out, the last one a boolean. The existing comment says that the index must exist in the rebuilt combo, but nothing checks that. The combo is rebuilt from the present assemblies, while the index comes from an earlier session, so a smaller set of assemblies is enough to break it.

Take a saved index of 3 and a combo that now holds two entries. Today the assignment throws `ArgumentOutOfRangeException` and the caller gets no control at all. With the check, 3 is not below the item count, so it becomes 0, the "<All>" entry, and construction goes on. An index of 1 is applied as before, and so is -1, which a combo box accepts as no selection. Falling back to "<All>" seems the safest choice because it narrows nothing. An index that is in range but now stands for another assembly cannot be detected, since only the number is saved; storing the name would change the saved format, so I leave that alone.

For the entries, "Core.Tests|MathTests|AddWorks" has three parts. If a row matches those names, `parts[3]` throws `IndexOutOfRangeException` today. "Core.Tests|MathTests|AddWorks|maybe" reaches `bool.Parse` on a matching row and throws `FormatException`. Both will be skipped before any row is looked at, and the loop moves on to the next entry. "Core.Tests|MathTests|AddWorks|False" still unchecks its row. I prefer a check per entry to one try/catch around the loop, because a catch there would drop every good entry after the first bad one.

Parsing the state once before the inner loop also means that matching rows simply receive the value. The constructor's summary should mention the new tolerance. Tests should pin down an index equal to the item count, an index of -1, and a short or unparsable entry placed before a valid one, with the valid one still applied.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Restores a control saved by Serialize; the five values are read in exactly the order
-        /// Serialize wrote them.
+        /// Serialize wrote them. An assembly index or test entry that cannot be applied any more is
+        /// ignored instead of failing the restore.
         /// </summary>
         public TestRunnerControl(DalleZo.Avalanche.KitSupport.Kit kit, Assembly[] assemblies, IFormatter formatter, Stream stream)
         {
@@ -135,21 +136,31 @@
             InitializeGrid();
             InitializeAssemblyFilter();
 
-            // The index must exist in the rebuilt combo, which holds "<All>" plus one entry per
-            // name in testAssemblies.
+            // The rebuilt combo holds "<All>" plus one entry per name in testAssemblies, which can
+            // be fewer than when the index was saved. An index outside it falls back to "<All>".
+            if (assemblySelection < -1 || assemblySelection >= cbAssemblies.Items.Count)
+            {
+                assemblySelection = 0;
+            }
             cbAssemblies.SelectedIndex = assemblySelection;
 
             // Each stored value has the form "Assembly|Class|Method|True"; splitting on
             // nameSeparator gives parts[0..2] to match a row and parts[3] for its check state.
             for (int i = 0; i < Tests.Count; i++) {
                 string[] parts = Tests.Values[i].ToString().Split(nameSeparator);
+                bool isChecked;
+                // A value without a readable check state is skipped; the other entries still apply.
+                if (parts.Length < 4 || !bool.TryParse(parts[3], out isChecked))
+                {
+                    continue;
+                }
                 foreach (ListViewItem item in gridTests.Items)
                 {
                     // The match compares the three visible text columns, so a row whose names
                     // differ from the saved ones keeps its current check state.
                     if (item.SubItems[(int)Column.Assembly].Text == parts[0] && item.SubItems[(int)Column.Class].Text == parts[1] && item.SubItems[(int)Column.Method].Text == parts[2])
                     {
-                        item.Checked = bool.Parse(parts[3]);
+                        item.Checked = isChecked;
                     }
                 }
             }
